A template PDF request with model XML that is not well formed currently ends in a raw XML parser exception, and a request for which no PDF was produced is still answered as a success. Both should come back as ordinary failed responses, each with its own error code, so that callers can tell bad input from a PDF that could not be produced. Valid requests must behave as before.

When request.ModelXml is not empty, the handler passes it straight to instanceModel.LoadXml. That method throws XmlException for anything that is not well formed, and nothing around the call catches it, so the exception leaves Process instead of becoming a failure response. At the other end, the method calls Success() and returns Response without checking whether Response.PdfBinary holds anything. If the PDF code hands back null, the caller is told all is well and receives no document.

Two web service entry points reach this handler through ServiceUtil.GenericService, so the model text comes from outside and mistakes in it are to be expected. How that wrapper treats an escaping exception still has to be checked, but it probably cannot say more than that something went wrong. A specific code from Fail tells the caller that the input needs correcting. I catch only XmlException, and only around the parsing of the text. Wrapping model.LoadXml or the PDF generation in a broad catch would label genuine defects in our own code as bad input, which is worse than letting them surface. Parsing moves into a small private method, so Process keeps its flat shape of a test followed by a return. The null XmlResolver moves along with it, so the document is loaded under the same setting as today.

Take the model text `<model><name>Ann</model>`. Today LoadXml throws because the end tag does not match, and no response is returned. With the change the request fails with gettemplatepdf_model_xml_not_well_formed. A text of two blanks behaves the same way: it passes string.IsNullOrEmpty, the parser finds no root element, and the exception now becomes that same failure. I do not want to treat blanks as absent model XML, because that would quietly return a PDF without the data the caller thought had been sent. Null and the empty string still skip parsing entirely.

For the missing document, one check just before Success() covers every route that arrives there, which is simpler than repeating it after each generating call. A null PdfBinary now gives gettemplatepdf_no_pdf_produced, where today it gives a success with nothing in it. I test for null only. Judging whether a non-null result is a usable PDF belongs to the code that generates it. TemplateName and FormID, if already set on the response, are not cleared on either failure; they do no harm and may help the caller.

Tests should pin down that mismatched tags and blank-only text give the first code without an exception, that null and empty model text still go on without parsing, and that well-formed XML reaches model.LoadXml with loadMeta set to true. A generator returning null should give the second code, and one returning bytes should still succeed. If the codes passed to Fail are translated through a message table, which is probable, the two new ones need entries there; that has to be checked separately.

@@ -56,12 +56,12 @@
             Response.FormID = formId;
 
             var model = new CoreModel();
-            // With a null XmlResolver, external resources referenced by the model XML aren't
-            // fetched while it loads.
-            var instanceModel = new XmlDocument { XmlResolver = null };
             if (!string.IsNullOrEmpty(request.ModelXml))
             {
-                instanceModel.LoadXml(request.ModelXml);
+                XmlDocument instanceModel;
+                if (!TryParseModelXml(request.ModelXml, out instanceModel))
+                    return Fail("gettemplatepdf_model_xml_not_well_formed");
+
                 // Meta data is loaded too, which gives SubmittedOn its value.
                 model.LoadXml(instanceModel, loadMeta: true);
             }
@@ -108,8 +108,29 @@
                 }
             }
 
+            // Whichever route was taken, a response without a document is not a success.
+            if (Response.PdfBinary == null)
+                return Fail("gettemplatepdf_no_pdf_produced");
+
             Success();
             return Response;
         }
+
+        // Returns false when the text is not well-formed XML. Other exceptions are let through.
+        private static bool TryParseModelXml(string modelXml, out XmlDocument document)
+        {
+            // With a null XmlResolver, external resources referenced by the model XML aren't
+            // fetched while it loads.
+            document = new XmlDocument { XmlResolver = null };
+            try
+            {
+                document.LoadXml(modelXml);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
